When a config file exists but cannot be parsed (truncated, hand-edited badly, empty), the loaders log the failure and hand back a brand-new default object. The settings screen then shows empty follower lists, and the next save silently replaces the user's real configuration with that empty one. Every save, for NT8, Quantower and the symbol map alike, should also keep a last-known-good copy beside the file. When the main file cannot be parsed, loading should return that copy's contents instead of defaults, still report the failure, and say in the error text that the copy was used. A missing file should still mean defaults.

Today the three loaders, TryLoadNt8Config, TryLoadQuantowerConfig and TryLoadSymbolMap, follow one pattern. They start with a default object and return true if the file is missing. Otherwise they read with ReadAllTextWithRetry and deserialize. On any exception they log, send the exception to Sentry, reset config to a new default, build the error as the file name plus the exception message, and return false. The writes already use WriteAllTextAtomicWithRetry, which writes a GUID-named temp file and moves it over the target. So the app itself never leaves a half-written file. Damage can still come from outside the app: a hand edit, another tool, or an empty file.

The weakness is what happens after such a failure. The settings view model calls the Try loaders and checks the boolean, and later calls the three Save methods. Whatever config it got back is what it saves. Today that is an empty default. One failed parse followed by any save erases the followers, the mappings and the runtime paths. The cached getters make it worse in one case: when the first load in a process fails, the `if (_cachedNt8 is null) _cachedNt8 = config;` branch caches that empty default as the snapshot every consumer sees.

Take a concrete case. The NT8 file holds `{ "Followers": [` and nothing more. The deserializer throws a JsonException. Today TryLoadNt8Config returns false, config is a new Nt8ConfigFile with an empty Followers list, and the error is the file name, a colon and the JsonException message. After the change, if the backup beside it holds the last saved content with, say, two followers, config holds those two followers, already normalized. The result is still false. The error is the same text plus a note in parentheses that the last good copy was loaded from the backup file name.

I choose a mirror backup: the backup is the file path plus a `.bak` suffix, and every successful save writes the same JSON there through WriteAllTextAtomicWithRetry. I considered the other shape, copying the current file aside just before replacing it. It has a trap: if the current file is already corrupt, the copy overwrites a good backup with garbage. I would have to validate before copying. The mirror avoids that entirely, because what we serialized ourselves is valid by construction. Reusing the atomic write helper means the backup gets the same temp-and-move protection and retry behaviour as the main file.

Existing installs have no backup until their next save. To close that gap, a load that parses the main file cleanly and finds no backup seeds one from the raw JSON it just read. That content has demonstrably parsed. The check is a single File.Exists, and the cached getters only reach the loader when the file stamp changes or the backoff expires, so the cost is negligible. Once a backup exists, loads never write it, so hand edits that parse do not overwrite the last app-written copy.

Backup writes must never turn a good save or a good load into a failure. The main file is already in the state the caller asked for when the backup is written. So the backup writer catches everything, logs it through AppLog.Write, and returns. It does not report to Sentry, because this is a secondary file and the save itself succeeded. A failed backup read during recovery is treated the same way. It is logged, and the loader falls back to a default exactly as today. The original parse exception has already been sent to Sentry once.

The result stays false when the backup is used. Callers check it to tell the user the file is broken, and that must continue, or a corrupt file would go unnoticed until the backup also ages out. The caller-visible differences are two. The config object now carries the recovered content instead of defaults. The error string gains a suffix naming the backup file. When no backup exists or it is also unreadable, config and error are exactly what they are today.

A missing main file deliberately does not consult the backup. Deleting the config file is the obvious way for a user to reset settings, and the loaders document that a missing file is not an error. If the backup were restored there, a reset would be impossible without also finding and deleting the `.bak`. So that branch still returns true with a fresh default.

Rather than paste the backup logic three times, I fold the common load flow into one private generic method. It takes the path, the operation name used in the log line, a factory for the default, and a preparation callback. The callback carries what differs per file: the Followers or Mappings null fixups, and for NT8 also NormalizeNt8RuntimePaths. The same preparation then runs on the main file and on the backup. A recovered NT8 config therefore gets legacy Documents paths rewritten just like a freshly loaded one. The log prefixes "LoadNt8Config failed: ", "LoadQuantowerConfig failed: " and "LoadSymbolMap failed: " stay as they are, because the operation name is passed in. The public signatures of the three Try methods and the three Load wrappers are untouched.

The cached getters need no code change, but two comments become false. The summary on GetNt8ConfigCached says a failed first load caches a default object. The else-branch comment says the default object from the failed load is cached. Both now need to say that the cached object is the recovered backup when one could be read, and a default otherwise. The behaviour when a snapshot already exists is unchanged. The getter keeps the older in-memory snapshot, not the backup, which is at least as recent. The file header also needs to describe the backup.

Example inputs under the new lines. First, a valid NT8 file and no backup: the loader returns true with the parsed config, and a `.bak` appears holding the same text. Second, a zero-byte Quantower file with a backup from the last save: Deserialize throws on empty input, the loader returns false, and config holds the backed-up followers. Third, a corrupt symbol map with no backup: the result is false, an empty Mappings list, and the unchanged error text.

Temp names for the backup follow the existing scheme: the backup path, a dot, a GUID and `.tmp`. TryDelete cleans these up on failed attempts exactly as for the main file. The backup is written after the main move succeeds and before InvalidateCache in the NT8 and Quantower saves. The ordering does not affect the cache, because the stamp only looks at the main file. The symbol map save gains the backup write too. It still does not invalidate any cache, so its summary comment remains true.

Tests should pin down several things. A save produces a `.bak` equal to the main file. Corrupting the main file after a save makes TryLoadNt8Config return false with the saved followers and an error ending in the backup note. With no backup, the old default-plus-error behaviour holds. Deleting the main file still yields defaults and true even when a backup exists. A clean load seeds a missing backup but never overwrites an existing one. Finally, GetNt8ConfigCached in a fresh service over a corrupt file returns the backup contents rather than an empty object.

@@ -4,7 +4,9 @@
  * file that is then moved over the target. The NT8 and Quantower configs also have cached getters
  * under one lock, keyed on last-write time and length, which keep the last good snapshot after a
  * failed load and back off for two seconds. Load failures are logged, sent to Sentry and returned
- * as a default object plus an error string.
+ * as false plus an error string. Every save also keeps a .bak copy of what it wrote, and a file that
+ * exists but cannot be parsed is answered with that copy's contents, or with a default object when
+ * no readable copy exists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     private readonly string _qtConfigPath;
     private readonly string _symbolMapPath;
     /// <summary>
+    /// Appended to a config path to name its last-known-good copy, for example settings.json gives
+    /// settings.json.bak. Saves rewrite it, and loads fall back to it when the main file is corrupt.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+    /// <summary>
     /// These options are shared by all reads and writes: indented output, case-insensitive names,
     /// enums as strings, and numbers accepted from JSON strings or as NaN/Infinity literals.
     /// </summary>
@@ -83,32 +90,68 @@
 
     public bool TryLoadNt8Config(out Nt8ConfigFile config, out string error)
     {
+        return TryLoadConfigFile<Nt8ConfigFile>(
+            _nt8ConfigPath,
+            "LoadNt8Config",
+            () => new Nt8ConfigFile(),
+            loaded =>
+            {
+                // A null list from the JSON is replaced so callers can iterate without null checks.
+                loaded.Followers ??= new List<Nt8FollowerConfigRow>();
+                // Empty or legacy Documents-based runtime paths are rewritten to the current
+                // defaults as soon as the config is loaded, whether it came from the file or from
+                // its backup.
+                NormalizeNt8RuntimePaths(loaded);
+            },
+            out config,
+            out error);
+    }
+
+    private bool TryLoadConfigFile<T>(
+        string path,
+        string operationName,
+        Func<T> createDefault,
+        Action<T> prepare,
+        out T config,
+        out string error)
+        where T : class
+    {
         error = string.Empty;
-        config = new Nt8ConfigFile();
+        config = createDefault();
 
         // A missing file is not an error: the method returns true with a fresh default config.
-        if (!File.Exists(_nt8ConfigPath))
+        // The backup is not consulted here, so deleting the file still resets the settings.
+        if (!File.Exists(path))
             return true;
 
         try
         {
-            var json = ReadAllTextWithRetry(_nt8ConfigPath);
-            config = JsonSerializer.Deserialize<Nt8ConfigFile>(json, _jsonOptions) ?? new Nt8ConfigFile();
-            // A null list from the JSON is replaced so callers can iterate without null checks.
-            config.Followers ??= new List<Nt8FollowerConfigRow>();
-            // Empty or legacy Documents-based runtime paths are rewritten to the current defaults
-            // as soon as the config is loaded.
-            NormalizeNt8RuntimePaths(config);
+            var json = ReadAllTextWithRetry(path);
+            config = ParseConfig(json, createDefault, prepare);
+            // Installs that predate backups get one from the first file that parses cleanly; an
+            // existing backup is left alone.
+            EnsureBackupExists(path, json);
             return true;
         }
         catch (Exception ex)
         {
-            AppLog.Write("LoadNt8Config failed: " + ex);
+            AppLog.Write(operationName + " failed: " + ex);
             Sentry.SentrySdk.CaptureException(ex);
-            config = new Nt8ConfigFile();
             // The error holds only the file name and the exception message; the full exception
             // went to the log.
-            error = Path.GetFileName(_nt8ConfigPath) + ": " + ex.Message;
+            error = Path.GetFileName(path) + ": " + ex.Message;
+            // The result stays false so callers still report the broken file, but the config they
+            // get is the last good copy when one can be read, not an empty default that a later
+            // save would write over the user's settings.
+            if (TryLoadBackup(path, operationName, createDefault, prepare, out var restored))
+            {
+                config = restored;
+                error += " (loaded the last good copy from " + Path.GetFileName(GetBackupPath(path)) + ")";
+            }
+            else
+            {
+                config = createDefault();
+            }
             return false;
         }
     }
@@ -122,6 +165,9 @@
             NormalizeNt8RuntimePaths(config);
             var json = JsonSerializer.Serialize(config, _jsonOptions);
             WriteAllTextAtomicWithRetry(_nt8ConfigPath, json);
+            // The backup mirrors what was just written so a later corrupt file can fall back to
+            // it; a failed backup write is logged and does not fail the save.
+            RefreshBackup(_nt8ConfigPath, json);
             // Both caches are cleared, not just NT8, so the next cached read of either file
             // reparses from disk.
             InvalidateCache();
@@ -136,8 +182,8 @@
     }
 
     /// <summary>
-    /// The return value is not null despite the nullable type, because a failed first load caches a
-    /// default object.
+    /// The return value is not null despite the nullable type, because a failed first load still
+    /// caches an object: the recovered backup copy or, failing that, a default.
     /// </summary>
     public Nt8ConfigFile? GetNt8ConfigCached()
     {
@@ -166,8 +212,9 @@
             }
             else
             {
-                // With no earlier snapshot, the default object from the failed load is cached; its
-                // stamp stays unset, so a later call still retries.
+                // With no earlier snapshot, the object from the failed load is cached, which is the
+                // backup copy when one could be read and a default otherwise; its stamp stays
+                // unset, so a later call still retries.
                 if (_cachedNt8 is null)
                     _cachedNt8 = config;
                 // For example, a failure at tick T blocks reloads until T + 20,000,000 ticks,
@@ -270,28 +317,14 @@
 
     public bool TryLoadQuantowerConfig(out QuantowerConfigFile config, out string error)
     {
-        error = string.Empty;
-        config = new QuantowerConfigFile();
-
         // Unlike the NT8 loader, no path normalization is applied to Quantower configs.
-        if (!File.Exists(_qtConfigPath))
-            return true;
-
-        try
-        {
-            var json = ReadAllTextWithRetry(_qtConfigPath);
-            config = JsonSerializer.Deserialize<QuantowerConfigFile>(json, _jsonOptions) ?? new QuantowerConfigFile();
-            config.Followers ??= new List<QuantowerFollowerConfigRow>();
-            return true;
-        }
-        catch (Exception ex)
-        {
-            AppLog.Write("LoadQuantowerConfig failed: " + ex);
-            Sentry.SentrySdk.CaptureException(ex);
-            config = new QuantowerConfigFile();
-            error = Path.GetFileName(_qtConfigPath) + ": " + ex.Message;
-            return false;
-        }
+        return TryLoadConfigFile<QuantowerConfigFile>(
+            _qtConfigPath,
+            "LoadQuantowerConfig",
+            () => new QuantowerConfigFile(),
+            loaded => loaded.Followers ??= new List<QuantowerFollowerConfigRow>(),
+            out config,
+            out error);
     }
 
     public bool SaveQuantowerConfig(QuantowerConfigFile config)
@@ -300,6 +333,7 @@
         {
             var json = JsonSerializer.Serialize(config, _jsonOptions);
             WriteAllTextAtomicWithRetry(_qtConfigPath, json);
+            RefreshBackup(_qtConfigPath, json);
             InvalidateCache();
             return true;
         }
@@ -319,27 +353,13 @@
 
     public bool TryLoadSymbolMap(out SymbolMapConfigFile config, out string error)
     {
-        error = string.Empty;
-        config = new SymbolMapConfigFile();
-
-        if (!File.Exists(_symbolMapPath))
-            return true;
-
-        try
-        {
-            var json = ReadAllTextWithRetry(_symbolMapPath);
-            config = JsonSerializer.Deserialize<SymbolMapConfigFile>(json, _jsonOptions) ?? new SymbolMapConfigFile();
-            config.Mappings ??= new List<SymbolMapRow>();
-            return true;
-        }
-        catch (Exception ex)
-        {
-            AppLog.Write("LoadSymbolMap failed: " + ex);
-            Sentry.SentrySdk.CaptureException(ex);
-            config = new SymbolMapConfigFile();
-            error = Path.GetFileName(_symbolMapPath) + ": " + ex.Message;
-            return false;
-        }
+        return TryLoadConfigFile<SymbolMapConfigFile>(
+            _symbolMapPath,
+            "LoadSymbolMap",
+            () => new SymbolMapConfigFile(),
+            loaded => loaded.Mappings ??= new List<SymbolMapRow>(),
+            out config,
+            out error);
     }
 
     /// <summary>
@@ -352,6 +372,7 @@
         {
             var json = JsonSerializer.Serialize(config, _jsonOptions);
             WriteAllTextAtomicWithRetry(_symbolMapPath, json);
+            RefreshBackup(_symbolMapPath, json);
             return true;
         }
         catch (Exception ex)
@@ -428,6 +449,77 @@
         throw new IOException("Failed to write config file after retries: " + path, lastEx);
     }
 
+    private T ParseConfig<T>(string json, Func<T> createDefault, Action<T> prepare)
+        where T : class
+    {
+        var config = JsonSerializer.Deserialize<T>(json, _jsonOptions) ?? createDefault();
+        prepare(config);
+        return config;
+    }
+
+    private bool TryLoadBackup<T>(
+        string path,
+        string operationName,
+        Func<T> createDefault,
+        Action<T> prepare,
+        out T config)
+        where T : class
+    {
+        config = createDefault();
+        var backupPath = GetBackupPath(path);
+        if (!File.Exists(backupPath))
+            return false;
+
+        try
+        {
+            var json = ReadAllTextWithRetry(backupPath);
+            config = ParseConfig(json, createDefault, prepare);
+            AppLog.Write(operationName + ": using last good copy from " + Path.GetFileName(backupPath));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // A broken backup is only logged; the original failure has already gone to Sentry.
+            AppLog.Write(operationName + " backup failed: " + ex);
+            config = createDefault();
+            return false;
+        }
+    }
+
+    private static string GetBackupPath(string path)
+    {
+        return path + BackupSuffix;
+    }
+
+    private static void EnsureBackupExists(string path, string json)
+    {
+        var backupPath = GetBackupPath(path);
+        if (File.Exists(backupPath))
+            return;
+
+        WriteBackup(backupPath, json);
+    }
+
+    private static void RefreshBackup(string path, string json)
+    {
+        WriteBackup(GetBackupPath(path), json);
+    }
+
+    private static void WriteBackup(string backupPath, string json)
+    {
+        try
+        {
+            // The backup gets the same temp-file-and-move protection and retries as the main file.
+            WriteAllTextAtomicWithRetry(backupPath, json);
+        }
+        catch (Exception ex)
+        {
+            // A failed backup never fails the load or save that triggered it; the main file is
+            // already in the state the caller asked for.
+            AppLog.Write("Config backup write failed: " + ex);
+        }
+    }
+
     private static void TryDelete(string path)
     {
         // Cleanup errors are ignored so they cannot replace the original write failure.
